When an options menu button built from the key/value prefab is set up wrongly, the console does not say which button or which part is at fault. A missing text child ends in an anonymous null reference, a failure while reading the main text's material is discarded without a word, and a missing prefab or fire texture is never named. Make each of these problems show up in the console with the button's ID and the asset or child concerned, so that broken prefabs and materials can be traced. Healthy buttons must stay silent and behave as they do now.

The options menu builds many of these buttons from the same prefab, with IDs such as Sfx, Hint and Solution, so a fault in one of them needs a name attached to be of any use. At present none of the failure points in this class supplies one. Create passes the result of Resources.Load straight to Instantiate, Initialize chains FindChild and GetComponent, the catch block around the material is empty, and the selected branch of Update hands whatever Resources.Load returns to SetTexture.

The empty catch is the worst of these. If MainText has no renderer, or the material cannot be read, the exception vanishes and the saved texture stays null. The same null results when the material lacks _Diffuse or when that slot is empty, and neither case is reported. The highlight swap in Update probably depends on that saved texture, so the visible symptom would be a button that never lights up, with three different causes and no way to tell them apart. I give each cause its own warning and include the exception in the third.

The text lookups fail loudly but unhelpfully. A null from FindChild throws on the GetComponent call, and the exception does not say which child or which button. I put the lookup in a small private method that logs an error saying whether the child is missing or merely has no TextMesh, then returns what it found. I do not make the button tolerate a missing mesh: UpdateContents still dereferences all three fields, so a broken prefab still ends in an exception. The one shift is where it is thrown, since a missing child now gets past the lookup and fails in UpdateContents instead. The gain is that all three children are checked first, so two missing children produce two messages in one run.

Take a button with ID Hint whose prefab lacks ShadowText. Under the present lines, the second lookup throws a null reference and ValueText is never looked for. Under the new ones, the console first shows "MainMenuKeyValueButton 'Hint': child 'ShadowText' is missing", ValueText is looked up too, and the null reference then comes from the assignment to _shadowText.text.

For the second example, take the ID Sfx with the fire02 texture absent from resources. Today the cast yields null and SetTexture receives it with no comment from this class. With the check, a warning reads "MainMenuKeyValueButton 'Sfx': texture MainMenu/Materials/fire02 not found", and SetTexture still receives the same null. Keeping the old texture in that case would be tempting, but that is a change in appearance rather than a diagnostic, so I leave it. The warning can repeat each time the button becomes selected, which seems acceptable for a missing asset.

Create is static, so it cannot share the instance prefix and builds its message from the id argument. It logs the missing prefab path as an error and then goes on to Instantiate, which rejects null as it does now. I prefer that to returning null, because the options screens pass the result directly into AddKeyValue and subscribe to OnClick on what comes back; a null would only move the failure further from its cause. The instance messages read ID, which Create assigns right after AddComponent. Initialize probably runs after that, since it also needs logic through UpdateContents.

On severity, I use errors for the prefab and the text meshes, because the button cannot work without them, and warnings for the material and the fire texture, where only the look suffers. Passing the component as the context object to the instance messages lets the editor point at the affected button. The comment above the try block says exceptions are swallowed, so it has to say that they are logged instead.

A test should pin down that a complete prefab logs nothing, and that the texts and saved texture come out as before. It should then remove one text child and expect one error with the ID and child name followed by the null reference. It should also use a material without _Diffuse and expect a single warning with Initialize still completing. The fire texture case needs a missing resource, so that one is probably easier to check by hand.

@@ -25,7 +25,12 @@
 	
 	public static MainMenuKeyValueButton Create(string id, MainMenuKeyValueLogicElement  logicElement)
     {
-		GameObject newGo = Instantiate(Resources.Load("Prefabs/Common/MainMenuKeyValueButton")) as GameObject;
+		const string prefabPath = "Prefabs/Common/MainMenuKeyValueButton";
+		Object prefab = Resources.Load(prefabPath);
+		// Only reported here: Instantiate still rejects the missing prefab.
+		if(prefab == null)
+		     Debug.LogError("MainMenuKeyValueButton '" + id + "': prefab " + prefabPath + " not found");
+		GameObject newGo = Instantiate(prefab) as GameObject;
 	    MainMenuKeyValueButton mmkvb = newGo.AddComponent<MainMenuKeyValueButton>();
 		mmkvb.ID = id;
 		mmkvb.logic = logicElement;
@@ -35,25 +40,50 @@
     public override void Initialize ()
 	{
 		
-		_mainText = gameObject.transform.FindChild("MainText").GetComponent<TextMesh>();
-		_shadowText = gameObject.transform.FindChild("ShadowText").GetComponent<TextMesh>();
-		_valueText = gameObject.transform.FindChild("ValueText").GetComponent<TextMesh>();
+		_mainText = FindTextMesh("MainText");
+		_shadowText = FindTextMesh("ShadowText");
+		_valueText = FindTextMesh("ValueText");
 		
 		UpdateContents();
-        // Any exception while reading the material is swallowed, which leaves the saved texture
-        // null.
+        // Any exception while reading the material is logged and not rethrown, which leaves the
+        // saved texture null.
         try
         {
             if (_mainText.renderer.material.HasProperty("_Diffuse"))
             {
                 _originaMainTextTexture = _mainText.renderer.material.GetTexture("_Diffuse");
+                if (_originaMainTextTexture == null)
+                    Debug.LogWarning(Describe("MainText material has an empty _Diffuse, no highlight swap"), this);
+            }
+            else
+            {
+                Debug.LogWarning(Describe("MainText material has no _Diffuse property, no highlight swap"), this);
             }
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
+            Debug.LogWarning(Describe("cannot read the MainText material, no highlight swap: " + e), this);
         }
       
     }
+	
+	
+	// Logs an error when the child or its TextMesh is missing; the caller still gets the null.
+	private TextMesh FindTextMesh(string childName)
+	{
+		Transform child = gameObject.transform.FindChild(childName);
+		TextMesh mesh = (child != null) ? child.GetComponent<TextMesh>() : null;
+		if(mesh == null)
+		     Debug.LogError(Describe("child '" + childName + "' " + ((child == null) ? "is missing" : "has no TextMesh")), this);
+		return mesh;
+	}
+	
+	
+	// Prefixes a console message with the ID, as all buttons share one prefab name.
+	private string Describe(string problem)
+	{
+		return "MainMenuKeyValueButton '" + ID + "': " + problem;
+	}
 	
 	
 	public override void UpdateContents()
@@ -76,7 +106,10 @@
             if (_amISelected)
 			{
 				
-				_mainText.renderer.material.SetTexture("_Diffuse", Resources.Load("MainMenu/Materials/fire02") as Texture);
+				Texture fireTexture = Resources.Load("MainMenu/Materials/fire02") as Texture;
+				if(fireTexture == null)
+				     Debug.LogWarning(Describe("texture MainMenu/Materials/fire02 not found"), this);
+				_mainText.renderer.material.SetTexture("_Diffuse", fireTexture);
 			} else {
 				
 				_mainText.renderer.material.SetTexture("_Diffuse", _originaMainTextTexture);
